Category lookups, category filtering and category cell texts run once per entry or per cell, and each does more work than its answer needs. Looking up a category compares it under culture rules with every unrelated name on the way. Testing whether an entry lies in a category builds a new string even when the two names have nothing in common. Formatting a plain main category for a grid splits and rejoins it. Make these paths cheaper so that long statements and large category trees stay responsive. Results, including case-insensitive and culture-aware matching, must stay exactly as they are.

Three small methods carry the cost here. FormatCategoryForGrid feeds table cells in the search results, standing orders and statement tables. IsInCategory is asked by the statement filter for an entry's category. Find is used by model objects to resolve their UserCategory. None of them is slow once, but all of them are multiplied by the number of entries or cells, and Find is multiplied again by the size of the category tree.

Find hands a lambda to FirstOrDefault, and the lambda captures sFullName, so each lookup allocates a closure and a delegate before it compares anything. It then runs a CurrentCultureIgnoreCase comparison on every category up to the match, or on all of them if there is none. IsInCategory does one such comparison for equality and, when that fails, concatenates sParent with a colon and does a second one as a prefix test. In a filter most entries probably belong to some other category, so the most expensive route is also the usual one.

The observation I build on is that most of these misses are settled by the first character. If one name starts with H and the other with I, they are neither equal nor is one the beginning of the other, whatever follows. I know of no culture that treats two different basic Latin letters as the same when only case is ignored. A private helper can therefore answer "certainly different" from two characters, and both Find and IsInCategory can use it ahead of the culture-aware work.

That helper has to stay cautious. It folds case by setting one bit, and it only reports a difference when both folded characters lie between a and z. Digits, punctuation, accented letters and anything outside basic Latin leave the question open, because a culture may ignore some characters or equate an accented letter with a sequence of plain ones. An upper and a lower case I fold to the same value, so Turkish rules still decide that pair. Null or empty names also leave the question open, which keeps a null or empty sParent on the path it takes today.

Hits deserve a shortcut too. The text being looked up is probably the stored name in exactly the same spelling, so an ordinal equality test in front of the culture-aware one settles the common case cheaply. Strings that are identical character for character are equal under any culture, so this cannot change an answer. I keep it inside the single walk through the list instead of making a separate ordinal pass first: if two names ever differ only in case, Find must still return the earlier one, as FirstOrDefault does.

A dictionary of names would make Find faster still, but I decide against it. Other model code adds to and removes from Model.Data.Categories directly, so an index held here could go stale without noticing, and a wrong category is far worse than a short scan. I also leave the concatenated prefix test in place for names that share a first letter. Replacing it with an ordinal check for a colon at the right position would alter matching for names whose lengths differ under culture rules.

For the grid text, a main category has no colon, and then splitting, projecting and joining amount to a trim. Returning sCategory.Trim() directly gives the same text without the array and the iterator. For names with levels I keep Split and String.Join but trim the array in place, which drops the LINQ step. A StringBuilder with hand-written trimming is possible, but it is more code for little further gain on names of two or three levels.

Take a tree holding Household, Household:Food, Income and Income:Salary in that order. Find("Income:Salary") makes four culture-aware comparisons today; afterwards the first two names drop out on H against I, Income gets the one full comparison, and the last matches ordinally. IsInCategory("Household:Food", "Income") compares, builds "Income:" and compares again to reach false; afterwards it returns false from the first letters. FormatCategoryForGrid("Household : Food") yields "Household › Food" both ways, and "Household" comes back as it is.

Tests should pin results, not speed. I would check that Find matches in a different case, returns null for an unknown or empty name, and picks the first of two names that differ only in case. For IsInCategory the telling cases are the category itself, a child, a sibling such as "Household2" against "Household", a name with a different first letter, and names starting with a digit or an accented letter. Formatting needs an empty name, a padded main category, and a name ending in a colon, which must still end with the separator.

@@ -17,7 +17,21 @@
 		/// <param name="sCategory">Full name</param>
 		public static string FormatCategoryForGrid(string sCategory)
 		{
-			return String.IsNullOrEmpty(sCategory) ? String.Empty : String.Join(" › ", sCategory.Split(':').Select(s => s.Trim()));
+			if (String.IsNullOrEmpty(sCategory))
+			{
+				return String.Empty;
+			}
+			// a main category has nothing to join
+			if (sCategory.IndexOf(':') < 0)
+			{
+				return sCategory.Trim();
+			}
+			string[] vLevels = sCategory.Split(':');
+			for (int i = 0; i < vLevels.Length; i++)
+			{
+				vLevels[i] = vLevels[i].Trim();
+			}
+			return String.Join(" › ", vLevels);
 		}
 
 
@@ -32,7 +46,23 @@
 		/// <param name="sFullName">Full name</param>
 		public Category Find(string sFullName)
 		{
-			return String.IsNullOrEmpty(sFullName) ? null : Model.Data.Categories.FirstOrDefault(c => String.Equals(c.FullName, sFullName, StringComparison.CurrentCultureIgnoreCase));
+			if (String.IsNullOrEmpty(sFullName))
+			{
+				return null;
+			}
+			foreach (Category aCategory in Model.Data.Categories)
+			{
+				string sName = aCategory.FullName;
+				if (StartDiffers(sName, sFullName))
+				{
+					continue;
+				}
+				if (String.Equals(sName, sFullName) || String.Equals(sName, sFullName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return aCategory;
+				}
+			}
+			return null;
 		}
 
 
@@ -64,11 +94,28 @@
 		/// <summary>True when a category is the given one or lies below it.</summary>
 		internal static bool IsInCategory(string sCategory, string sParent)
 		{
-			if (String.IsNullOrEmpty(sCategory))
+			if (String.IsNullOrEmpty(sCategory) || StartDiffers(sCategory, sParent))
 			{
 				return false;
 			}
-			return String.Equals(sCategory, sParent, StringComparison.CurrentCultureIgnoreCase) || sCategory.StartsWith(sParent + ":", StringComparison.CurrentCultureIgnoreCase);
+			return String.Equals(sCategory, sParent) || String.Equals(sCategory, sParent, StringComparison.CurrentCultureIgnoreCase) || sCategory.StartsWith(sParent + ":", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+
+		/// <summary>True when two names start with different basic Latin letters: they are then neither equal nor is one the start of the other.</summary>
+		/// <param name="sName">Name</param>
+		/// <param name="sOther">Name to compare with</param>
+		/// <returns>False when the first characters do not settle it</returns>
+		private static bool StartDiffers(string sName, string sOther)
+		{
+			if (String.IsNullOrEmpty(sName) || String.IsNullOrEmpty(sOther))
+			{
+				return false;
+			}
+			// the bit turns A-Z into a-z; anything but these letters is left to the culture's rules
+			int nFirst = sName[0] | 0x20;
+			int nOther = sOther[0] | 0x20;
+			return nFirst != nOther && nFirst >= 'a' && nFirst <= 'z' && nOther >= 'a' && nOther <= 'z';
 		}
 
 
